When a long gap is caught up, the money system stops after a fixed number of days and leaves the rest for a later call, but callers cannot tell whether that happened. Catch-up should report how many days it ran and make that limit visible, so the host and tests can tell when days remain.

Today `CatchUp` returns nothing. It walks `f.LastFinanceDay` forward one day at a time toward `today`, with a `guard++ < 3000` check that limits one call to 3000 days. When the limit is hit, the comment says the remaining days wait for the next call. From outside, though, a finished catch-up and a capped one look the same. The host calls `CatchUp` once on the game save, and the tests call it as a plain statement. Neither can check whether the money clock actually reached `save.Days` without reading `LastFinanceDay` and redoing the comparison. The 3000 is also a bare number that a test would have to copy.

I want `CatchUp` to return the number of days it processed, and I want the cap to be a public constant next to `WeeklyAllowance`. Going from `void` to `int` is source-compatible: existing statement calls keep compiling and behave the same. I considered returning a bool for "fully caught up". A count is more useful, though, because a caller can compare it with the cap or with the gap it expected, and a test can assert exact values. I replace the `guard` counter with a `processed` counter that is incremented after each day runs. The loop condition checks `processed < MaxCatchUpDays`, so the iteration count stays exactly as it is now: 3000 at most, and no increments are spent once the clock has caught up. The return comes after the `finally`, so `save.Days` is still restored to `today` first. If `ProcessDay` throws, the exception still propagates unchanged.

For example, with `save.Days` at 5000 and `LastFinanceDay` at 0, the present code runs days 1 through 3000 and returns nothing. The new code runs the same days and returns 3000. A second call runs days 3001 through 5000 and returns 2000, and a third call returns 0. A clock ahead of the save, say `LastFinanceDay` 10 with `Days` 8, is pulled back to 8 exactly as before, and the call returns 0.

A test should pin down both numbers across two calls on a large gap, and check that an already-current save returns 0. The doc comment and the cap comment need rewording so they describe the return value and refer to the constant instead of the literal.

@@ -14,32 +14,40 @@
 {
     public const double WeeklyAllowance = 50.0;
 
-    /// <summary>Runs every money day between the last one processed and save.Days.</summary>
-    public static void CatchUp(SaveModel save)
+    /// <summary>Most money days one CatchUp call runs; any further days wait for the next call.</summary>
+    public const int MaxCatchUpDays = 3000;
+
+    /// <summary>
+    /// Runs every money day between the last one processed and save.Days, up to MaxCatchUpDays.
+    /// Returns how many days were run, so a caller can tell when days are still left.
+    /// </summary>
+    public static int CatchUp(SaveModel save)
     {
         var f = save.Finance;
         BillService.EnsureDefaults(save);
         // A clock ahead of the save, e.g. after loading an older save, is pulled back so no days
         // are replayed twice or skipped oddly.
         if (f.LastFinanceDay > save.Days) f.LastFinanceDay = save.Days;
-        // Caps one catch-up at 3000 days; any further days wait for the next call.
-        int guard = 0;
+        // Caps one catch-up at MaxCatchUpDays days; any further days wait for the next call.
+        int processed = 0;
         int today = save.Days;
         try
         {
-            while (f.LastFinanceDay < today && guard++ < 3000)
+            while (f.LastFinanceDay < today && processed < MaxCatchUpDays)
             {
                 // Incremented before processing, so each day after the last processed one runs exactly
                 // once. The services date what they do by save.Days, so it reads the day being run.
                 f.LastFinanceDay++;
                 save.Days = f.LastFinanceDay;
                 ProcessDay(save, f.LastFinanceDay);
+                processed++;
             }
         }
         finally
         {
             save.Days = today;
         }
+        return processed;
     }
 
     private static void ProcessDay(SaveModel save, int day)
